In the talent trees, the vertical lines between columns do not show which connections are open. A talent that lists several dependencies never lights its vertical line. Where several connections share one line, a single dependency decides for the whole line, so it can stay dark beside an open connection or light all the way to a talent that is still grayed.

A stretch of vertical line, and each connector on it, should light exactly when some connection running over it has a learned dependency and a dependent that is learned or no longer grayed. Line positions and total drawn length should stay as they are.

The fault sits in how a vertical segment remembers what it stands for. `_createTree` merges the spans of a column into segments and gives each segment one string, `preIds`, taken from `endPreTalentId`. `SetData` collects the raw `DependTalent` string of every ungrayed talent into `preTalentSet` and lights a segment when that set contains its `preIds`. One id is too little information for a line that several connections can share, and the raw string is the wrong thing to compare it with.

The first failure is plain from the comma split. Take a talent c at row 333 whose `DependTalent` is "a,b", with a at row 99.5 and b at row 566.5. The two spans, 99.5 to 333 and 333 to 566.5, touch and so become one segment. The loop over `lastTreeLinePos` keeps overwriting `endPreTalentId`, so b wins if it comes last. When c is ungrayed, the set receives the string "a,b", and asking it for "b" gives false. The segment and all its connectors stay dark even with both dependencies learned.

The second failure needs no list at all. Let a sit at row 333 with two dependents, c at 99.5 and d at 566.5, both naming just a. The segment again covers 99.5 to 566.5 and its id is a. If c is ungrayed while d is still grayed for some other reason, the set contains a and the whole line lights, right down to d. The player sees an open route to a talent that is not open.

A third case comes from the same overwriting. If a at 99.5 leads to c at 333, and b at 333 leads to d at 566.5, the spans touch and merge, and only b's id survives. With c open and d not, nothing in the set matches, so the line from a to c stays dark.

Splitting `DependTalent` before adding it to `preTalentSet` is the small repair the code suggests. It would wake up the first case, but it leaves the other two alone, and for c depending on "a,b" it would light b's half of the line when only a is learned. Storing a list of ids per segment has the same limit, because the light would still cover the whole merged segment. The unit that can truthfully be on or off is a stretch between two neighbouring rows, so that is what I want to draw and light.

So I record each connection found in the previous column as a `TalentLink`: the dependency's id, the dependent's id, and the two rows ordered as start and end. This replaces `preTalents`, which only served the choice of a single id. Ids not found in the previous column produce no link. They had no effect before either, because `preTalents` was only ever checked against rows of that column.

Each merged segment is then drawn as pieces, cut at every row that has an incoming or a dependent stub. The rows come from the union of `incommingLineHPosSet` and `midLineHPosSet`, sorted once before the segment loop. The timing matters: the connector loop removes the straight-through rows from both sets as it goes, so a union taken inside the segment loop would miss rows from the second segment on. Both ends of every segment are rows from these sets, so the last piece always ends where the segment does.

The geometry has to keep its present extent. Today a segment starts `lineThick` below its upper icon centre and stops `lineThick` above the lower one, to leave room for the end connectors. I keep those gaps only at the true ends. At an inner row the two pieces meet exactly at the icon centre, where a connector already sits on top of them. For 99.5 to 566.5 the present line starts at 164.5 and is 447 long. Cut at 333, the upper piece runs from 164.5 to 388 and the lower from 388 to 611.5, which is 223.5 each and 447 together.

A link belongs to a piece when its start is at or above the piece's start and its end at or below the piece's end. Because the cuts fall on every link end, a link covers a piece completely or not at all. A connector uses the same test with both bounds set to its own row. That also catches a connection whose two talents share a row: it has no vertical span, but it does run through the cross or T piece, and leaving that piece dark would put a hole in a lit straight line.

`LineVCondition` then becomes a light controller with the links that run over it, and it serves pieces and connectors alike. Connectors already look up their "light" controller by name and tolerate its absence, so I move that null check to the point where the condition is stored. `RefreshData` then only needs to set every stored light to off, with no inner loop over connectors.

In `SetData` I replace `preTalentSet` with two sets of ids. `learnedSet` takes talents with a level above 0, and `openSet` takes talents that are learned or not grayed. A condition lights when any of its links has its dependency in the first set and its dependent in the second. These are meant to match the conditions for the outgoing and incoming stubs, so a vertical stretch joins two lit stubs rather than hanging from a dark one.

This does change one corner for single dependencies. Today an ungrayed dependent lights the line whatever its dependency's level is; afterwards the dependency has to be learned as well. An ungrayed dependent probably implies a learned dependency in the usual data, so this should seldom show, but where it does differ the new answer agrees with the outgoing stub. One limit remains: a connector has a single light, so a side junction passed by a lit route lights as a whole, including its short arm toward a talent that may be closed.

Nothing changes for callers in terms of signatures. `TalentDetailView` still calls `RefreshUI` and the role controller still calls `RefreshData`. `RefreshUI` relights without clearing, exactly as before, so the rule that lights are only cleared in `RefreshData` must keep covering every stored part. It does, since pieces and connectors now share one list.

A test should pin the "a,b" example. With a learned, b not, and c open, the piece from 99.5 to 333 is on and the one from 333 to 566.5 is off; learning b turns the second on. The shared dependency case should leave the stretch toward the grayed d dark. I would also check that two separate segments in one column are both cut at their inner rows, that a straight-through row lights its connector, that the pieces add up to 447 in the example above, and that a refresh after a reset leaves every piece and connector off.

@@ -154,8 +154,9 @@
         /// <summary>
         /// Builds one tree. Each array from GetTalentTidsByType becomes a column container added to
         /// tempList, and every column after the first is wired to the one before it through
-        /// lastTreeLinePos. The icons go to itemList, and each merged vertical line with its
-        /// connectors goes to conditionList; both end up in recordDic[type].
+        /// lastTreeLinePos. The icons go to itemList. Merged vertical lines are cut into pieces at
+        /// every joined row, and each piece or connector goes to conditionList with the links that
+        /// run over it; both lists end up in recordDic[type].
         /// </summary>
         private void _createTree(string type, GList tempList)
         {
@@ -183,7 +184,7 @@
                 // Rows of this column whose talent has a dependency; each gets a left stub.
                 var midLineHPosSet = new HashSet<float>();
                 var outgoingLineHPosSet = new HashSet<float>(); //表示有内部的横线（连通竖线和左侧线）穿过的位置
-                var preTalents = new List<string>();//当前talentId influenced by 天赋中的所有id列表.
+                var links = new List<TalentLink>(); // connections from the previous column to this one
                 foreach (string tid in tids)
                 {
                     // A "0" slot draws no icon but still takes its place, because lastItemY
@@ -206,15 +207,21 @@
                         string preId = config.Config.Inst.TalentHash[tid].DependTalent;
                         if (!string.IsNullOrEmpty(preId))
                         {
-                            // DependTalent may list several ids separated by commas; each is added
-                            // to preTalents even if it is not found in the previous column.
+                            // DependTalent may list several ids separated by commas; each one found
+                            // in the previous column becomes a link.
                             var preIds = preId.Split(new char[] { ',' });
                             foreach (var prepreTalentId in preIds) {
-                                preTalents.Add(prepreTalentId);
                                 var talentItem = _findTalentItemPos(prepreTalentId, lastTreeLinePos);
                                 if (!string.IsNullOrEmpty(talentItem.talentId)) {
                                     // A found dependency gets a right stub at its own row.
                                     incommingLineHPosSet.Add(talentItem.y);
+                                    links.Add(new TalentLink()
+                                    {
+                                        preId = prepreTalentId,
+                                        talentId = tid,
+                                        start = Mathf.Min(talentItem.y, lastItemY),
+                                        end = Mathf.Max(talentItem.y, lastItemY)
+                                    });
                                     // A dependency on the same row needs no vertical segment; its
                                     // two stubs join in a straight line.
                                     if (Math.Abs(talentItem.y - lastItemY) > float.Epsilon)
@@ -262,40 +269,36 @@
                     var talentItemPos = _findTalentItemPos(y, talentItemPoses);
                     leftLineHDict[talentItemPos.talentId] = lineH;
                 }
+                // Every row with a stub, top to bottom. Collected before the loop below, which
+                // removes rows from both sets.
+                var rowSet = new HashSet<float>(incommingLineHPosSet);
+                rowSet.UnionWith(midLineHPosSet);
+                var rows = new List<float>(rowSet);
+                rows.Sort();
                 //create verticle lines
                 foreach (var lineV in mergedVerticleLines)
                 {
-                    var verticalLine = UILineV.CreateInstance();
-                    // Starts lineThick below the upper row's icon centre and is scaled to end
-                    // lineThick above the lower one, leaving room for connector pieces. Example:
-                    // span 99.5 to 333 gives y = 99.5 + 55 + 10 = 164.5 and a drawn length of
-                    // 233.5 - 20 = 213.5.
-                    verticalLine.position = new Vector2(-lineGap / 2, lineV.start + iconCenter + lineThick);
-                    verticalLine.scaleY = (lineV.end - lineV.start - lineThick * 2) / verticalLine.height;
-                    container.AddChild(verticalLine);
-
-                    // Picks the dependency that lights this segment. It is any previous-column row
-                    // at or between the segment's ends whose id is in preTalents. When several
-                    // qualify the last in lastTreeLinePos order wins; none leaves it empty.
-                    var endPreTalentId = string.Empty;
-                    foreach(var talentItemPos in lastTreeLinePos)
+                    // One piece between each two neighbouring rows of the segment. lineThick is left
+                    // free for the connector at both segment ends only; inner pieces meet at the
+                    // row's icon centre. Example: span 99.5 to 566.5 cut at 333 gives pieces from
+                    // 164.5 to 388 and from 388 to 611.5.
+                    var pieceStart = lineV.start;
+                    foreach (var row in rows)
                     {
-                        if (Math.Abs(talentItemPos.y - lineV.start) < float.Epsilon || Math.Abs(talentItemPos.y - lineV.end) < float.Epsilon)
-                        {
-                            if (preTalents.Contains(talentItemPos.talentId))
-                            {
-                                endPreTalentId = talentItemPos.talentId;
-                            }
-                        }
-                        else if (talentItemPos.y > lineV.start && talentItemPos.y < lineV.end && preTalents.Contains(talentItemPos.talentId))
-                        {
-                            endPreTalentId = talentItemPos.talentId;
-                        }
-                    }
-
-                    // Connectors drawn on this segment, collected so SetData can light them
-                    // together with it.
-                    var lineCrosses = new List<GComponent>();
+                        if (row <= pieceStart || row > lineV.end)
+                        {
+                            continue;
+                        }
+                        var topGap = pieceStart > lineV.start ? 0 : lineThick;
+                        var bottomGap = row < lineV.end ? 0 : lineThick;
+                        var verticalLine = UILineV.CreateInstance();
+                        verticalLine.position = new Vector2(-lineGap / 2, pieceStart + iconCenter + topGap);
+                        verticalLine.scaleY = (row - pieceStart - topGap - bottomGap) / verticalLine.height;
+                        container.AddChild(verticalLine);
+                        _addCondition(conditionList, verticalLine.light, pieceStart, row, links);
+                        pieceStart = row;
+                    }
+
                     // Straight-through rows get a T piece at either end (nudged 8 down at the top,
                     // 8 up at the bottom) or a cross inside the span; rows outside the span get no
                     // piece.
@@ -320,7 +323,7 @@
                         if (lineCross != null)
                         {
                             _drawCross(lineCross, container, targetY + offsetY);
-                            lineCrosses.Add(lineCross);
+                            _addCondition(conditionList, lineCross.GetController("light"), targetY, targetY, links);
                         }
                         // Dropping the row from both stub sets keeps the loops below, and those of
                         // later segments, from drawing a corner over the straight-through piece.
@@ -355,7 +358,7 @@
                                 direction.selectedPage = "left";
                             }
                             _drawCross(lineCross, container, targetY + offsetY);
-                            lineCrosses.Add(lineCross);
+                            _addCondition(conditionList, lineCross.GetController("light"), targetY, targetY, links);
                         }
                     }
                     // Rows that only hold a dependent get the same pieces, turned to the right
@@ -386,18 +389,9 @@
                                 direction.selectedPage = "right";
                             }
                             _drawCross(lineCross, container, targetY + offsetY);
-                            lineCrosses.Add(lineCross);
-                        }
-                    }
-                    // One condition per merged segment; SetData lights the segment and all its
-                    // connectors together when preIds is a lit dependency.
-                    conditionList.Add(
-                        new LineVCondition()
-                        {
-                            lineV = verticalLine,
-                            preIds = endPreTalentId,
-                            connects = lineCrosses
-                        });
+                            _addCondition(conditionList, lineCross.GetController("light"), targetY, targetY, links);
+                        }
+                    }
                 }
                 // This column becomes the previous column for the next one.
                 lastTreeLinePos = talentItemPoses;
@@ -431,6 +425,22 @@
             cross.position = new Vector2(-lineGap / 2, y + iconCenter);
             cross.y = Mathf.Floor(cross.y);
             container.AddChild(cross);
+        }
+        /// <summary>
+        /// Stores a part's light with the links that cover the rows from start to end. A connector
+        /// passes its own row twice, which also matches a straight link on that row. A part without
+        /// a light is skipped.
+        /// </summary>
+        private void _addCondition(List<LineVCondition> conditions, FairyGUI.Controller light, float start, float end, List<TalentLink> links)
+        {
+            if (light != null)
+            {
+                conditions.Add(new LineVCondition()
+                {
+                    light = light,
+                    links = links.FindAll(link => link.start <= start && link.end >= end)
+                });
+            }
         }
         
         /// <summary>
@@ -487,15 +497,7 @@
             {
                 foreach (var condition in record.conditionList)
                 {
-                    condition.lineV.light.selectedPage = "off";
-                    foreach (var com in condition.connects)
-                    {
-                        var controller = com.GetController("light");
-                        if (controller != null)
-                        {
-                            controller.selectedPage = "off";
-                        }
-                    }
+                    condition.light.selectedPage = "off";
                 }
             }
             SetData();
@@ -560,8 +562,8 @@
         }
         /// <summary>
         /// Lights only the tree chosen by isMilitaryPage. Each icon gets its level, 0 when absent
-        /// from idLevelDic. Every icon left ungrayed after InitUI adds its DependTalent string to
-        /// preTalentSet, which then decides which vertical segments light.
+        /// from idLevelDic. A vertical piece or connector lights when any link over it joins a
+        /// learned dependency to a dependent that is learned or left ungrayed after InitUI.
         /// </summary>
         protected override void SetData()
         {
@@ -574,7 +576,8 @@
 
             var current = isMilitaryPage ? "military" : "develop";
             var record = recordDic[current];
-            var preTalentSet = new HashSet<string>();
+            var learnedSet = new HashSet<string>();
+            var openSet = new HashSet<string>(); // learned, or unlearned but not grayed
             foreach (var talent in record.itemList)
             {
                 var level = 0;
@@ -584,17 +587,15 @@
                 }
                 
                 talent.InitUI(level, group);
-                if (talent.grayed == false)
-                {
-                    var dependTalent = config.Config.Inst.TalentHash[talent.tid].DependTalent;
-                    if (!string.IsNullOrEmpty(dependTalent)) {
-                        preTalentSet.Add(dependTalent);
-                    }
+                if (level > 0 || !talent.grayed)
+                {
+                    openSet.Add(talent.tid);
                 }
                 // A learned talent lights the stub leaving it toward the next column and its own
                 // incoming stub.
                 if (level > 0)
                 {
+                    learnedSet.Add(talent.tid);
                     UILineH lineH;
                     if (rightLineHDict.TryGetValue(talent.tid, out lineH))
                     {
@@ -617,19 +618,9 @@
 
             foreach (var condition in record.conditionList)
             {
-                // Compares the whole DependTalent string with the single id chosen for the segment
-                // in _createTree.
-                if (preTalentSet.Contains(condition.preIds))
-                {
-                    condition.lineV.light.selectedPage = "on";
-                    foreach (var com in condition.connects)
-                    {
-                        var controller = com.GetController("light");
-                        if (controller != null)
-                        {
-                            controller.selectedPage = "on";
-                        }
-                    }
+                if (condition.links.Exists(link => learnedSet.Contains(link.preId) && openSet.Contains(link.talentId)))
+                {
+                    condition.light.selectedPage = "on";
                 }
             }
         }
@@ -710,14 +701,24 @@
         }
 
         /// <summary>
-        /// Lighting group for one vertical segment: preIds is the dependency id that lights it, and
-        /// connects holds the pieces drawn on it.
+        /// Light of one vertical piece or connector, with the links that run over it; any one of
+        /// them can light it.
         /// </summary>
         private struct LineVCondition
         {
-            public UILineV lineV;
-            public string preIds;
-            public List<GComponent> connects;
+            public FairyGUI.Controller light;
+            public List<TalentLink> links;
+        }
+        /// <summary>
+        /// Connection from a dependency (preId) to its dependent (talentId), with the rows of both
+        /// as start and end, start not below end on screen; they are equal for a straight link.
+        /// </summary>
+        private struct TalentLink
+        {
+            public string preId;
+            public string talentId;
+            public float start;
+            public float end;
         }
         /// <summary>
         /// Row of one icon in its column; the default value, with a null talentId, means not found.
